The tool handlers in the checkup scene are eight near-copies of the same steps. Each one stops the button's Animator and resets its scale by a bare child index, then activates its objects and slides them with the same duration and easing. Adding a tool or tuning the slide means repeating that block, and a wrong index or a missed scale reset would easily go unnoticed. The shared steps should live in one place and the tool indices should have readable names. Every button must behave exactly as it does now, including its flag checks and the order of its steps.

Each tool handler in CheckUpMain follows one pattern. If the matching GameManager flag allows the tool, the handler does three things. It turns off the Animator on one child of Tools and puts that child's localScale back to (1, 1, 1). It calls MoveTray. It activates one or more scene objects and sends each to a fixed x with iTween.MoveTo, using "time" 0.5f and a linear ease. Then it clears the flag. The only parts that really belong to each tool are the flag, the child index, the objects, their target x values, and a few extra activations such as Screen for the ECG and OxiMask for the mask.

The problem is that none of this pattern is named. The child index appears twice in every handler as a bare number. The class summary lists which index means which tool, but nothing ties the two together. The hash with "time" 0.5f and the linear ease is written out once per slide, thirteen times in the tool area if MoveTray counts. The comment explaining why the scale is reset by hand sits only in InjectionFunc, although all eight handlers rely on the same fact. Adding a ninth tool means copying a block and changing the index in two places. Changing the slide duration means touching every handler.

I want each handler to state only what is particular to its tool. That needs three small private helpers and a set of named indices. ReleaseToolButton takes a child index and does the Animator and scale step. The explanatory comment moves there because it now applies to every caller. SlideTo issues the iTween.MoveTo on x with the shared duration and easing. SlideIn activates an object and then calls SlideTo. The indices become private constants that follow the order in the class summary: InjectionTool 0, ThermometerTool 1, StethoTool 2, MaskTool 3, EcgTool 4, TubeTool 5, SprayTool 6, TissueTool 7. The 0.5f duration becomes SlideTime. MoveTray is rewritten as a single SlideTo(Tray, -1.78f). It stays public under the same name, since it is a public method and probably wired to something in the scene.

I keep SlideTo and SlideIn separate because InjectionFunc never activates Injection. It only moves it. If every slide went through a helper that called SetActive(true), the injection object would be activated where today it is not. That change could be harmless, but it would still be a change. So InjectionFunc uses SlideTo, and every handler that now calls SetActive(true) right before MoveTo uses SlideIn. Screen in EcgFunc and OxiMask in OxiMaskFunc are activated without moving, so those lines stay as plain SetActive calls.

The order of calls inside each handler stays as it is. ThermaMeter and StethoFunc call MoveTray before releasing the button. The mask, ECG, tube, spray and tissue handlers release the button first and then call MoveTray. EcgFunc activates Screen before MoveTray. These steps are probably independent, since each one only starts a tween or flips an active flag. Even so, I only swap the bodies for helper calls in the same sequence and leave the MoveTray lines where they are, so no ordering question comes up at all.

A larger rewrite is possible: a table of tools with their flags, objects and targets, plus one generic handler. The code argues against it. The flags are separate GameManager fields, and the injection flag has the opposite meaning from the others. Some tools move one object, some two, some three. Some activate objects they never move. The public handler names are probably bound to buttons in the scene, and the test script calls TissueFunc and InjectionFunc directly. A data-driven version would hide those differences or need special cases for them. Keeping one method per tool, with the repeated mechanics pulled out, makes the handlers shorter without making them cleverer.

Take the thermometer button as a concrete example. GameManager.Instance.ThermaMeter is true and the player taps it. Today the handler calls MoveTray, which sends Tray to x -1.78 over 0.5 seconds. It disables the Animator on Tools child 1 and sets its scale to (1, 1, 1). It activates Thermameter and sends it to x -1.84 over 0.5 seconds. It activates ThermoBar and sends it to x -2.713328. Then it clears the flag. With the helpers, MoveTray goes through SlideTo with the same -1.78f and SlideTime of 0.5f. ReleaseToolButton(ThermometerTool) looks up child 1 and does the same two assignments. The two SlideIn calls activate the same objects and pass the same x values. The flag is cleared on the line after, as before. A second tap finds the flag false and does nothing, now as then.

For the injection, the flag has the inverted sense. When GameManager.Instance.Injection is false, the handler moves the tray and releases child 0. It sends Injection to x -1.5 without touching its active state, then sets the flag to true. After the change the same happens through ReleaseToolButton(InjectionTool) and SlideTo(Injection, -1.5f). When the flag is already true, the handler does nothing before or after.

The ECG handler is the longest, and after the change it reads most clearly. It releases child 4 through ReleaseToolButton(EcgTool) and activates Screen. It calls MoveTray. It then uses SlideIn on EcgPoint1 to -1.31f, EcgPoint2 to -2.17f and EcgScreen to -2.34f. The x values are copied exactly. EcgScreen's target happens to equal the ToolsScroller target in Start, but that one uses a 1 second duration and does not go through the helper. I leave it alone because it is not a tool slide and SlideTime would be wrong for it.

ReleaseToolButton looks up the child once and reuses that reference for the component and the transform. Today each handler calls Tools.transform.GetChild(n).gameObject twice. The result is the same object, so this is only tidier. GetComponent<Animator>() is called the same way as before. If a child ever lacked an Animator, both versions would fail in the same place.

SlideTo and SlideIn must not clash with a field or a Unity message name. The class already has a field called Screen, but no members named SlideTo, SlideIn, ReleaseToolButton or the new constants. None of the new names is a method Unity calls by reflection. The helpers are private, so no scene binding can find them by accident. Because the constants are private they add nothing to the public surface, and no other script can come to depend on them.

I leave Start, BackButton, Update and Nextbutton alone. Nextbutton has oddities of its own, such as loading the scene twice for the second character. That is a separate question and does not belong in a structural cleanup of the tool handlers. The class summary still describes the flag rule and the child order correctly, and the constants now carry that order in code.

A test should check that each handler still has its exact effects. With GameManager.Instance.Tissue true, TissueFunc should leave Tools child 7 with its Animator disabled and a scale of one, Tissue active, and the flag false. A second call should change nothing. With Injection false, InjectionFunc should disable the Animator on child 0 and set the flag to true. It should not change whether the Injection object is active, because that guards the SlideTo versus SlideIn choice. The existing script calls to TissueFunc, InjectionFunc and Nextbutton keep their signatures and compile unchanged.

@@ -64,9 +64,47 @@
             GameManager.Instance.level = 7;
         }
     }
+    // Child indices of the tool buttons under Tools, in the order given in the class summary.
+    const int InjectionTool = 0;
+    const int ThermometerTool = 1;
+    const int StethoTool = 2;
+    const int MaskTool = 3;
+    const int EcgTool = 4;
+    const int TubeTool = 5;
+    const int SprayTool = 6;
+    const int TissueTool = 7;
+    // Tray and tool slides all share this duration and a linear ease.
+    const float SlideTime = 0.5f;
+
     public void MoveTray()
     {
-        iTween.MoveTo(Tray, iTween.Hash("x", -1.78f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        SlideTo(Tray, -1.78f);
+    }
+    /// <summary>
+    /// Moves an object along x to the given position without changing whether it is active.
+    /// </summary>
+    void SlideTo(GameObject target, float x)
+    {
+        iTween.MoveTo(target, iTween.Hash("x", x, "time", SlideTime, "easetype", iTween.EaseType.linear));
+    }
+    /// <summary>
+    /// Activates an object and slides it along x to the given position.
+    /// </summary>
+    void SlideIn(GameObject target, float x)
+    {
+        target.SetActive(true);
+        SlideTo(target, x);
+    }
+    /// <summary>
+    /// Stops the Animator on the tool button at the given Tools child index and restores its scale.
+    /// </summary>
+    void ReleaseToolButton(int index)
+    {
+        GameObject button = Tools.transform.GetChild(index).gameObject;
+        // Disabling the Animator leaves the child at its last animated scale, so the scale is
+        // restored by hand.
+        button.GetComponent<Animator>().enabled = false;
+        button.transform.localScale = new Vector3(1, 1, 1);
     }
     public void InjectionFunc()
     {
@@ -75,11 +113,8 @@
         if (!GameManager.Instance.Injection)
         {
             MoveTray();
-            // Disabling the Animator leaves the child at its last animated scale, so the scale is
-            // restored by hand.
-            Tools.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
-            Tools.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1, 1, 1);
-            iTween.MoveTo(Injection, iTween.Hash("x", -1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            ReleaseToolButton(InjectionTool);
+            SlideTo(Injection, -1.5f);
             GameManager.Instance.Injection = true;
         }
     }
@@ -88,12 +123,9 @@
         if (GameManager.Instance.ThermaMeter)
         {
             MoveTray();
-            Tools.transform.GetChild(1).gameObject.GetComponent<Animator>().enabled = false;
-            Tools.transform.GetChild(1).gameObject.transform.localScale = new Vector3(1, 1, 1);
-            Thermameter.SetActive(true);
-            iTween.MoveTo(Thermameter, iTween.Hash("x", -1.84f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            ThermoBar.SetActive(true);
-            iTween.MoveTo(ThermoBar, iTween.Hash("x", -2.713328f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            ReleaseToolButton(ThermometerTool);
+            SlideIn(Thermameter, -1.84f);
+            SlideIn(ThermoBar, -2.713328f);
             // Cleared so further taps do nothing until InjectionScript sets it again.
             GameManager.Instance.ThermaMeter = false;
         }
@@ -103,12 +135,9 @@
         if (GameManager.Instance.Stetho)
         {
             MoveTray();
-            Tools.transform.GetChild(2).gameObject.GetComponent<Animator>().enabled = false;
-            Tools.transform.GetChild(2).gameObject.transform.localScale = new Vector3(1, 1, 1);
-            Stetho.SetActive(true);
-            iTween.MoveTo(Stetho, iTween.Hash("x", -1.75f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            StethoMachine.SetActive(true);
-            iTween.MoveTo(StethoMachine, iTween.Hash("x", 2.13f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            ReleaseToolButton(StethoTool);
+            SlideIn(Stetho, -1.75f);
+            SlideIn(StethoMachine, 2.13f);
             GameManager.Instance.Stetho = false;
         }
     }
@@ -116,11 +145,9 @@
     {
         if (GameManager.Instance.Mask)
         {
-            Tools.transform.GetChild(3).gameObject.GetComponent<Animator>().enabled = false;
-            Tools.transform.GetChild(3).gameObject.transform.localScale = new Vector3(1, 1, 1);
+            ReleaseToolButton(MaskTool);
             MoveTray();
-            OxiCelender.SetActive(true);
-            iTween.MoveTo(OxiCelender, iTween.Hash("x", -1.73f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            SlideIn(OxiCelender, -1.73f);
             OxiMask.SetActive(true);
             GameManager.Instance.Mask = false;
         }
@@ -129,16 +156,12 @@
     {
         if (GameManager.Instance.EcgScreen)
         {
-            Tools.transform.GetChild(4).gameObject.GetComponent<Animator>().enabled = false;
-            Tools.transform.GetChild(4).gameObject.transform.localScale = new Vector3(1, 1, 1);
+            ReleaseToolButton(EcgTool);
             Screen.SetActive(true);
             MoveTray();
-            EcgPoint1.SetActive(true);
-            iTween.MoveTo(EcgPoint1, iTween.Hash("x", -1.31f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            EcgPoint2.SetActive(true);
-            iTween.MoveTo(EcgPoint2, iTween.Hash("x", -2.17f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            EcgScreen.SetActive(true);
-            iTween.MoveTo(EcgScreen, iTween.Hash("x", -2.34f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            SlideIn(EcgPoint1, -1.31f);
+            SlideIn(EcgPoint2, -2.17f);
+            SlideIn(EcgScreen, -2.34f);
             GameManager.Instance.EcgScreen = false;
         }
     }
@@ -146,11 +169,9 @@
     {
         if (GameManager.Instance.Tube)
         {
-            Tools.transform.GetChild(5).gameObject.GetComponent<Animator>().enabled = false;
-            Tools.transform.GetChild(5).gameObject.transform.localScale = new Vector3(1, 1, 1);
+            ReleaseToolButton(TubeTool);
             MoveTray();
-            Tube.SetActive(true);
-            iTween.MoveTo(Tube, iTween.Hash("x", -1.78f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            SlideIn(Tube, -1.78f);
             GameManager.Instance.Tube = false;
         }
     }
@@ -158,11 +179,9 @@
     {
         if (GameManager.Instance.Spray)
         {
-            Tools.transform.GetChild(6).gameObject.GetComponent<Animator>().enabled = false;
-            Tools.transform.GetChild(6).gameObject.transform.localScale = new Vector3(1, 1, 1);
+            ReleaseToolButton(SprayTool);
             MoveTray();
-            Spray.SetActive(true);
-            iTween.MoveTo(Spray, iTween.Hash("x", -1.81f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            SlideIn(Spray, -1.81f);
             GameManager.Instance.Spray = false;
         }
     }
@@ -170,11 +189,9 @@
     {
         if(GameManager.Instance.Tissue)
         {
-            Tools.transform.GetChild(7).gameObject.GetComponent<Animator>().enabled = false;
-            Tools.transform.GetChild(7).gameObject.transform.localScale = new Vector3(1, 1, 1);
+            ReleaseToolButton(TissueTool);
             MoveTray();
-            Tissue.SetActive(true);
-            iTween.MoveTo(Tissue, iTween.Hash("x", -1.73f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            SlideIn(Tissue, -1.73f);
             GameManager.Instance.Tissue = false;
         }
     }
